The bill list and the customer summary of the settlement difference report show only one net rate difference per row, so differences on DR and CR fees that offset each other disappear. Show the DR part and the CR part beside the net figure in both lists, leaving existing columns unchanged.

Both lists read `v_fee_rate` and reduce `RATEDIFF` to a single sum per row: the bill list with a plain `SUM(F.RATEDIFF)`, the customer summary with the same sum wrapped in `ISNULL`. Neither looks at `FEETYPE`, so a row reading zero may mean that nothing differed, or that two large differences happened to cancel. For a report whose purpose is to expose differences, that ambiguity matters.

I add two conditional sums to each SELECT, `RATEDIFFDR` for `FEETYPE` 1 and `RATEDIFFCR` for `FEETYPE` 2. Grouping by `FEETYPE` instead would turn one row into two and change row counts and paging, which existing users of the lists would notice. Because the new columns are aggregates, they need no grouping entry. They follow the existing `RATEDIFF`, which keeps its name, position and value. I qualify `FEETYPE` with `F` so that the bill view cannot make it ambiguous. The comment on what a customer summary sort may use speaks of a single aggregate, so it needs the plural.

Take a customer with one fee of type 1 and `RATEDIFF` 120, and one of type 2 and `RATEDIFF` -120. Today the summary gives `RATEDIFF` 0 and nothing else; afterwards it gives 0, 120 and -120. Now take a bill row whose only fee is type 1 with a NULL `RATEDIFF`. The bill list gives NULL today and still does in that column, while both new columns give 0, since the `ISNULL` sits inside the CASE. A fee of any other type counts in the net figure only, so the two parts need not add up to it in that case.

A test should pin down the offsetting pair, the NULL fee, a fee of another type, and an unchanged number of rows. The result rows and the generated statement both gain two fields. The JSON helper probably passes every dataset column through, and the page probably needs matching grid columns before anyone sees them; both still have to be checked.

@@ -75,6 +75,13 @@
 
             strSql.Append(@",F.SETTLETIME,F.CUSTOMERNAME as CUSTNAME,SUM(F.RATEDIFF) AS RATEDIFF ");
 
+            // RATEDIFF is the net figure, so offsetting differences cancel in it. These two columns
+            // split it: FEETYPE 1 goes to DR and FEETYPE 2 to CR. A fee of any other type counts
+            // only in the net figure, and a NULL RATEDIFF adds 0. Being aggregates, they need no
+            // entry in the GROUP BY below.
+            strSql.Append(@",SUM(CASE F.FEETYPE WHEN 1 THEN ISNULL(F.RATEDIFF,0) ELSE 0 END) AS RATEDIFFDR");
+            strSql.Append(@",SUM(CASE F.FEETYPE WHEN 2 THEN ISNULL(F.RATEDIFF,0) ELSE 0 END) AS RATEDIFFCR ");
+
             strSql.Append(" FROM v_fee_rate F ");
 
             // INNER JOIN keeps only fee rows whose BSNO has a bill in V_OP_BILL, so the B-based
@@ -350,6 +357,11 @@
             // into 0 so the grid always gets a number.
             strSql.Append(@"SELECT F.CUSTOMERNAME AS CUSTNAME,ISNULL(SUM(F.RATEDIFF),0) RATEDIFF");
 
+            // The same DR and CR split as in BsListData, here per customer: a customer with 120 on
+            // FEETYPE 1 and -120 on FEETYPE 2 has RATEDIFF 0 but still shows both parts.
+            strSql.Append(@",SUM(CASE F.FEETYPE WHEN 1 THEN ISNULL(F.RATEDIFF,0) ELSE 0 END) AS RATEDIFFDR");
+            strSql.Append(@",SUM(CASE F.FEETYPE WHEN 2 THEN ISNULL(F.RATEDIFF,0) ELSE 0 END) AS RATEDIFFCR");
+
             strSql.Append(" FROM v_fee_rate F ");
 
             strSql.Append(@"INNER JOIN V_OP_BILL B ON (F.BSNO=B.BSNO)  ");
@@ -362,7 +374,7 @@
             }
 
             // The grouping comes after WHERE and before ORDER BY, so a sort string may use only
-            // CUSTNAME, F.CUSTOMERNAME or the aggregate.
+            // CUSTNAME, F.CUSTOMERNAME or one of the aggregates.
             strSql.Append(" Group by F.CUSTOMERNAME ");
 
             // Print mode returns the SQL text; otherwise the query runs and is paged.
